Whether the mirrorman strings are shown depends on one registry value that is read once, and nothing records what happened during that read. If neither key exists, if the value is missing, if it has the wrong registry type, or if it says "True" rather than "true", the helper silently falls back to the normal strings and the catch hides any exception. Missing localized keys and broken format strings are just as silent. Support needs a diagnostic trace that explains which registry path was used, why the flag ended up as it did, and which string key or format caused a problem. Behaviour must stay the same.

The static constructor calls Init once, and Init either sets _isMirrorman to true or leaves it false. There are at least five ways to end up false: the Wow6432Node key is missing and so is the native key; the first key that is found has no IsMirrorMan value; the value is not a string, so the cast throws; the value is a string but not exactly "true"; or something else throws while the key is opened. Every one of these ends the same way, with the flag false and no record of the reason, because Init writes nothing and the catch block is empty. When someone reports that the wrong brand name appears in the UI, nothing in the process tells them which of these cases happened.

The string side is just as quiet. GetString passes a key to LocaleMgr.Instance.LookupString with the "VelroTor" table and returns whatever comes back. GetFormattedString looks up a format string and passes it to String.Format. If a key is missing from the table, the caller probably gets an empty or null string. A null format makes String.Format throw ArgumentNullException. A format that asks for {1} when only one argument is supplied throws FormatException. Neither exception says which formatKey was being used, and that is the one fact needed to fix the resource.

I am using System.Diagnostics.Trace because it is in the standard library, costs almost nothing when no listener is attached, and can be routed to a file through configuration without touching code. The file uses no logging library today, so adding one would mean calling something it does not already depend on. Every message gets the same category string, so a listener or a filter can pick them out.

In Init, the path being tried now goes into a local called keyPath. That way the message for a missing key and the later "Reading IsMirrorMan from" message name the exact HKLM path, which matters because the first key found wins even if it lacks the value. Next, the raw object from GetValue is inspected before the cast. A null value gets a trace, and a value that is not a string gets a trace naming its runtime type. After that the cast (string)raw runs exactly as before, so a DWORD value still throws InvalidCastException, and that still lands in the catch and leaves the flag false. The catch now binds the exception and traces its type and message, but it still rethrows nothing. I am updating the comment above the cast so that it says the catch logs the failure as well as swallowing it.

The case-sensitive comparison stays as it is; changing it would change behaviour. I only add an else branch that fires when the value equals "true" ignoring case but not exactly. For example, if the value is "True", today the flag is false with no explanation. After the change the flag is still false, the trace says the value differs from "true" only in case and is not accepted, and the final line reads "IsMirrorman = False". If the value is "true", the flag becomes true and the trace ends with "IsMirrorman = True". One more line is written in every case that reaches the end of the try block, so the final state is always on record.

For lookups I add a private Lookup helper. It calls LookupString with the "VelroTor" table and traces when the result is null or empty, naming the key and the current flag. GetString and both GetFormattedString overloads use it. The order of lookups in GetFormattedString has to stay the same: format first, then the argument strings. So I keep the format lookup in a local before computing the arguments, instead of building a params-based helper that would evaluate the arguments first. I also keep the one-argument and two-argument String.Format calls with string arguments, so the same overloads are chosen as today.

Each String.Format call is wrapped so that a FormatException is traced with the formatKey and the format text, and then rethrown with a bare throw. Callers therefore see the same exception type and stack as now. I do not catch ArgumentNullException there, because a null format has already been traced by Lookup as an empty result for that formatKey. Catching it again would only duplicate the message.

Some edge cases need care. SIGNED_IN_AS_VAR_inf passes "%1$@" as both keys of its first pair, so if the table has no such key, Lookup will trace it on every access. That is accurate, and it is arguably useful, since it shows the pair is probably meant as a placeholder. The trace lines build strings with concatenation even when no listener is attached. These properties are UI strings read occasionally, so that cost is acceptable. Init runs inside a static constructor, so tracing there must never throw. Trace.WriteLine with an ordinary string does not, and a null val or format concatenates as empty.

Nothing public changes. IsMirrorman, GetString, both GetFormattedString overloads and every property keep their signatures and their results. The existing key.Close() placement is left alone, even though it is skipped when the cast throws. That is a separate matter from diagnostics.

A test with a trace listener attached should check a few things. Formatting a key whose format string references {1} with only one argument must still throw FormatException, and the listener must receive a message containing that formatKey. Looking up an unknown key must return the same value as before and produce one trace line naming it. The registry paths are harder to cover in a unit test. A manual check with the value set to "True", then to a DWORD, then removed should show the three different explanations, with the flag false each time.

@@ -6,6 +6,7 @@
  * format string. The properties at the end each build one ready-formatted string this way.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 using WDLocale;
@@ -21,6 +22,8 @@
         static private bool      _isMirrorman; 
         static public bool       IsMirrorman { get { return _isMirrorman;} }
 
+        private const string TraceCategory = "MirrormanHelper";
+
         static MirrormanHelper()
         {
             Init();
@@ -32,28 +35,48 @@
             {
                 // The path under Wow6432Node is tried first, then the one without it. The first
                 // key found is used, even if it lacks the value.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\ObsaVio\LanroRen", false);
+                string keyPath = @"SOFTWARE\Wow6432Node\ObsaVio\LanroRen";
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false);
                 if (null == key)
                 {
-                    key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ObsaVio\LanroRen", false);
+                    Trace.WriteLine(@"HKLM\" + keyPath + " not found, trying the path without Wow6432Node", TraceCategory);
+                    keyPath = @"SOFTWARE\ObsaVio\LanroRen";
+                    key = Registry.LocalMachine.OpenSubKey(keyPath, false);
                     if (null == key)
                     {
+                        Trace.WriteLine(@"HKLM\" + keyPath + " not found either; IsMirrorman stays false", TraceCategory);
                         return;
                     }
                 }
 
                 // The value is cast to string, so a value of another registry type throws; the
-                // catch swallows it and the flag stays false.
-                string val = (string)key.GetValue("IsMirrorMan");
+                // catch logs and swallows it and the flag stays false.
+                Trace.WriteLine(@"Reading IsMirrorMan from HKLM\" + keyPath, TraceCategory);
+                object raw = key.GetValue("IsMirrorMan");
+                if (null == raw)
+                {
+                    Trace.WriteLine("IsMirrorMan value is absent; IsMirrorman stays false", TraceCategory);
+                }
+                else if (false == (raw is string))
+                {
+                    Trace.WriteLine("IsMirrorMan value has type " + raw.GetType().Name + " instead of a string", TraceCategory);
+                }
+                string val = (string)raw;
                 key.Close();
                 // The comparison is case-sensitive, so "True" or "TRUE" leaves the flag false.
                 if (false == String.IsNullOrEmpty(val) && "true" == val)
                 {
                     _isMirrorman = true;
                 }
+                else if (false == String.IsNullOrEmpty(val) && String.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLine("IsMirrorMan value \"" + val + "\" differs from \"true\" only in case and is not accepted", TraceCategory);
+                }
+                Trace.WriteLine("IsMirrorman = " + _isMirrorman, TraceCategory);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("Reading IsMirrorMan failed, IsMirrorman stays false: " + ex.GetType().Name + ": " + ex.Message, TraceCategory);
             }
         }
 
@@ -65,19 +88,47 @@
         {
             if (_isMirrorman)
             {
-                return LocaleMgr.Instance.LookupString(mirrormanKey, "VelroTor");
+                return Lookup(mirrormanKey);
             }
             else
             {
-                return LocaleMgr.Instance.LookupString(normalKey, "VelroTor");
+                return Lookup(normalKey);
             }
+        }
+
+        /// <summary>
+        /// Looks a key up in the "VelroTor" table and traces keys that come back null or empty.
+        /// </summary>
+        static private string Lookup(string key)
+        {
+            string text = LocaleMgr.Instance.LookupString(key, "VelroTor");
+            if (String.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine("Key \"" + key + "\" in table VelroTor returned no text (IsMirrorman = " + _isMirrorman + ")", TraceCategory);
+            }
+            return text;
+        }
+
+        static private void TraceFormatFailure(string formatKey, string format, FormatException ex)
+        {
+            Trace.WriteLine("Format string for key \"" + formatKey + "\" (\"" + format + "\") could not be formatted: " + ex.Message, TraceCategory);
         }
 
         static public string GetFormattedString(string formatKey, string normalKey, string mirrormanKey)
         {
             // Example: with the flag off, the format string for formatKey receives the "VelroTor"
             // string for normalKey as {0}.
-            return String.Format(LocaleMgr.Instance.LookupString(formatKey, "VelroTor"), GetString(normalKey, mirrormanKey));
+            string format = Lookup(formatKey);
+            string arg0 = GetString(normalKey, mirrormanKey);
+            try
+            {
+                return String.Format(format, arg0);
+            }
+            catch (FormatException ex)
+            {
+                TraceFormatFailure(formatKey, format, ex);
+                throw;
+            }
         }
 
         static public string GetFormattedString(string formatKey,
@@ -86,8 +137,18 @@
         {
             // The first pair fills {0} and the second fills {1}. Several properties below pass the
             // same pair twice.
-            return String.Format(LocaleMgr.Instance.LookupString(formatKey, "VelroTor"),
-                GetString(normalKey1, mirrormanKey1), GetString(normalKey2, mirrormanKey2));
+            string format = Lookup(formatKey);
+            string arg0 = GetString(normalKey1, mirrormanKey1);
+            string arg1 = GetString(normalKey2, mirrormanKey2);
+            try
+            {
+                return String.Format(format, arg0, arg1);
+            }
+            catch (FormatException ex)
+            {
+                TraceFormatFailure(formatKey, format, ex);
+                throw;
+            }
         }
 
         // Strings requiring formatting
